Analytics event names are built by gluing caller-supplied text together with colons. If a player name, ad ID, ad location or device model is empty, missing, or contains a colon itself, the event lands in the wrong place in the event hierarchy: a level is blanked or an extra level appears. A broken ad timer can also send a negative or non-numeric duration as the event value, which skews averages. Events should always keep their intended shape, and invalid durations should not be reported as values.

Every public method in AnalyticsManager builds a design event name by concatenating fixed prefixes with caller text, separated by colons. The analytics backend reads those colons as hierarchy separators, so each method relies on every variable piece being exactly one non-empty level. Nothing checks this today. TeamSelect appends player names straight after "PlayerSelect:team1player1:" and the others. ScrollComplete joins location and adID. GetDeviceModel appends SystemInfo.deviceModel.

The inputs come from places that do not promise clean segments. BSGameManager passes each player's formattedName. A display name is the kind of string that can be empty or carry punctuation. CourtAdManager passes an adID and adType that probably come from ad configuration. The device model string is whatever the platform reports. If any of these contains a colon, the event gains a level. For example, ScrollComplete("banner:2", "Court", 4.5f) currently produces "AdScroll:Court:banner:2", which is four levels. That event then sits in a different branch from every other ad scroll. If a name is null or empty, the result is something like "PlayerSelect:team1player1:", with an empty trailing level. Depending on how the backend treats it, that event is either rejected or grouped under a blank node.

The duration has a separate weakness. ScrollComplete forwards it as the event value unconditionally. A duration measured from a timer that was never started, or that was reset mid-display, can come out negative. A division somewhere upstream could also give NaN or infinity. Any of those would be stored as a real measurement and corrupt averages for that ad.

For the names, I want one small private helper that turns a raw value into a safe segment. Null, empty and whitespace-only values become "Unknown", so the level is still present and searchable. Otherwise the value is trimmed and every ':' becomes '_'. I prefer replacing to stripping, because stripping would merge "banner:2" into "banner2", which could collide with a real ID. Replacing keeps it readable as "banner_2". I don't want to reject the event outright. A player selection with an odd name is still a selection worth counting.

I apply the helper to every caller-supplied segment: the device model, location and adID in ScrollComplete, and the four player names in TeamSelect. SingleTeamSelect needs nothing. Its pieces come from Teams.ToString(), and an enum's string form never contains a colon or comes out empty. The fixed prefixes such as "AdScroll:" and "PlayerSelect:team2player2:" stay exactly as they are, so existing dashboards built on those names keep working. For well-formed input the names are byte-for-byte identical to today's. A name like "Court" with adID "1234" still gives "AdScroll:Court:1234".

For the duration, I considered clamping bad values to zero. That would still drag averages down with a number that was never measured. Instead, ScrollComplete checks the value with a second helper. If the value is negative, NaN or infinite, the event goes out through the single-argument NewEvent overload the file already uses elsewhere. The scroll is still counted, just without a value. A line goes through BSDebugger.Log so the bad timing can be traced. A duration of exactly zero is still sent as a value, since an ad dismissed immediately is a legitimate measurement. So ScrollComplete("1234", "Court", -1f) today sends "AdScroll:Court:1234" with value -1. Afterwards it sends "AdScroll:Court:1234" with no value and logs the rejected duration. The doc comment on ScrollComplete describes the value as always attached, so it has to be updated to say when it is left off.

A test should pin down a few cases. A colon inside an adID or player name becomes an underscore. Null, empty and whitespace-only segments come out as "Unknown". Surrounding spaces are trimmed. Clean input yields exactly the same names as before. For durations, test -1, NaN and positive infinity: the value is dropped but the event is kept, while zero and positive values pass through unchanged. GetDeviceModel keeps its signature and is still callable as it is from the existing tests. No caller has to change.

@@ -35,30 +35,40 @@
 
     public void GetDeviceModel()
     {
-        string log = "StartUp:Devices:" + SystemInfo.deviceModel;
+        string log = "StartUp:Devices:" + SafeSegment(SystemInfo.deviceModel);
         GA.API.Design.NewEvent(log);
     }
 
     /// <summary>
     /// Produces names such as AdScroll:&lt;location&gt;:&lt;adID&gt;, with the ad's display time
     /// attached as the event value. AdsScroller passes its ad type name as location.
+    /// Missing or colon-bearing parts are cleaned so the name always keeps its three levels,
+    /// and a duration that is negative, NaN or infinite is left off instead of being sent.
     /// </summary>
     public void ScrollComplete(string adID, string location, float duration)
     {
-        string log = "AdScroll:" + location + ":" + adID;
+        string log = "AdScroll:" + SafeSegment(location) + ":" + SafeSegment(adID);
         BSDebugger.Log(log);
-        GA.API.Design.NewEvent(log, duration);
+        if (IsUsableValue(duration))
+        {
+            GA.API.Design.NewEvent(log, duration);
+        }
+        else
+        {
+            BSDebugger.Log("AnalyticsManager: ignoring invalid ad duration " + duration + " for " + log);
+            GA.API.Design.NewEvent(log);
+        }
     }
 
     public void TeamSelect(string team1Player1, string team1Player2, string team2Player1, string team2Player2)
     {
-        string log = "PlayerSelect:team1player1:" + team1Player1;
+        string log = "PlayerSelect:team1player1:" + SafeSegment(team1Player1);
         GA.API.Design.NewEvent(log);
-        log = "PlayerSelect:team1player2:" + team1Player2;
+        log = "PlayerSelect:team1player2:" + SafeSegment(team1Player2);
         GA.API.Design.NewEvent(log);
-        log = "PlayerSelect:team2player1:" + team2Player1;
+        log = "PlayerSelect:team2player1:" + SafeSegment(team2Player1);
         GA.API.Design.NewEvent(log);
-        log = "PlayerSelect:team2player2:" + team2Player2;
+        log = "PlayerSelect:team2player2:" + SafeSegment(team2Player2);
         GA.API.Design.NewEvent(log);
     }
 
@@ -70,4 +80,25 @@
         GA.API.Design.NewEvent("SinglePlayerTeam:" + myTeam.ToString());
         GA.API.Design.NewEvent("SingleOpponentTeam:" + opponentTeam.ToString());
     }
+
+    // Event names are split on ':' into hierarchy levels, so a caller value that is empty or
+    // carries its own colon would blank a level or add an extra one. Each variable part is
+    // cleaned into exactly one non-empty level.
+    private static string SafeSegment(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return "Unknown";
+
+        string cleaned = value.Trim().Replace(':', '_');
+        if (cleaned.Length == 0)
+            return "Unknown";
+
+        return cleaned;
+    }
+
+    // A value that was never really measured must not be averaged into the event's statistics.
+    private static bool IsUsableValue(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0f;
+    }
 }
